A window dressed with UniversalFormsStyleWindow can always be resized by the user. On load the control forces the parent window into a resizable mode with a grip, the drawn border offers resize handles, and double-clicking the title bar maximises the window. A host that needs a fixed-size window, such as a small dialog, has no option for it.

Add a CanResize option, true by default, that can be set in markup or changed while the window is open. When it is false, the edges, the grip and the title-bar double click must not enlarge the window. Minimising, restoring and the separate maximise button keep working.

The control decides on its own that its host is resizable. When it loads and finds a parent window, it sets WindowStyle to None and ResizeMode to CanResizeWithGrip with no condition. A host that sets its own ResizeMode in markup has it overwritten at that moment. The control already exposes options in this style for closing and for the system buttons, so a fixed-size window is a natural gap to fill with one more.

Changing ResizeMode alone is not enough. The border handles are the control's own work: ResizeBorder_MouseEnter looks at the pointer position and picks a cursor and a handle without asking the window what it permits. A host that resets ResizeMode after loading would lose the grip, yet still get resize cursors and probably working edge drags, since that code sets window bounds directly. Conversely, blocking only the border would leave the grip active. The option has to govern both.

There is a third way to enlarge the window. A second press on the title bar sends a Normal window to Maximized, and the only condition is that ParentWindow is not null. For a dialog meant to keep its size, that is the easiest accident to have, so I include it. Only the growing direction is blocked. If the window is already Maximized, a double click should still return it to Normal, because refusing would strand a user who got there through the maximise button.

The maximise button I leave alone on purpose. ShowMaximise already exists for hiding it, and tying the two together would take away the combination of fixed edges with an explicit maximise. The comment on the new property says that the button is governed by ShowMaximise, so a host wanting a strictly fixed window knows to set both.

I considered reading ParentWindow.ResizeMode instead of adding an option, treating NoResize on the host as the wish. That would change behaviour for hosts that have such a value today and are silently overridden, and there would be no way to tell a deliberate choice from a leftover. A dependency property called CanResize, defaulting to true, keeps every existing host as it is and can be set or bound in markup like the others. Hosts I know of in the program assign brushes and title content on this control, and none of that is touched.

For the fixed case I choose ResizeMode.CanMinimize rather than NoResize. The control draws its own minimise button and the window should still be minimisable from the system side, for example from the taskbar. CanMinimize removes the grip and system resizing without giving that up.

Timing matters in two places. If CanResize is set in markup, its change callback runs before ParentWindow is known, so the callback skips the window and the load handler must read the property when it picks the mode. If it changes later, the callback has to update ResizeMode itself. It also has to cope with a drag in progress: turning the option off mid-drag must clear AllowResize, set the handle to NONE, put the arrow cursor back and release the mouse capture. Otherwise the border would hold the mouse, and an already chosen handle could survive the switch.

With that reset in place, a single early return at the top of ResizeBorder_MouseEnter covers the rest. The comment there says that mouse moves come through the same method when no resize is under way, so no handle can be chosen while the option is off. When it is turned on again, the next move over the border picks a handle as before, with no extra code.

Take the documented example of a 400 by 300 border with the pointer at (397, 2). Today 397 is above 390 and 2 is below 5, so the handle becomes TOP_RIGHT with a NE-SW cursor. With CanResize false the method returns first, the handle stays NONE and the cursor does not change; with it true the result is TOP_RIGHT again. For the title bar, a double click on a Normal window gives Maximized today. With CanResize false it stays Normal, while a Maximized window still goes to Normal.

A test should pin down the default first: without touching the option, the parent ends up in CanResizeWithGrip and double click toggles both ways. Then it should set CanResize false before loading and expect CanMinimize, and flip it after loading in both directions and expect the mode to follow. The remaining cases are turning it off during an edge drag, which should release the capture and stop the resize, and the two double-click cases from Normal and from Maximized. Setting the option on a control not hosted in a window should simply do nothing to any window.

@@ -273,6 +273,28 @@
                                                                         , FrameworkPropertyMetadataOptions.Inherits
                                                                         , new PropertyChangedCallback(ResizeBorderPropertyChangedCallback)));
 
+        /// <summary>
+        /// Get/set CanResize. Set it to false for a window whose size the user should not change
+        /// with the border, the grip or a double click on the title bar.
+        /// </summary>
+        [Category("Options")]
+        public bool CanResize
+        {
+            get { return (bool)GetValue(CanResizeProperty); }
+            set { SetValue(CanResizeProperty, value); }
+        }
+
+        /// <summary>
+        /// UserControl_Loaded reads the value when it sets up the parent window, and the callback
+        /// applies later changes. The maximise label is not affected; ShowMaximise governs it.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeProperty =
+                DependencyProperty.Register("CanResize"
+                                            , typeof(bool)
+                                            , typeof(UniversalFormsStyleWindow)
+                                            , new FrameworkPropertyMetadata(true
+                                                    , new PropertyChangedCallback(CanResizePropertyChangedCallback)));
+
 
         /// <summary>
         /// Get/set IconImageSource
@@ -474,6 +496,31 @@
             ii.UiResizeBorder.BorderBrush = brush;
         }
 
+        /// <summary>
+        /// Before the control is loaded there is no parent window to update, and UserControl_Loaded
+        /// picks the mode instead.
+        /// </summary>
+        private static void CanResizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!((d is UniversalFormsStyleWindow) && (e.NewValue is bool canResize)))
+                return;
+
+            UniversalFormsStyleWindow ii = (UniversalFormsStyleWindow)d;
+
+            if (ii.ParentWindow != null)
+                ii.ParentWindow.ResizeMode = canResize ? ResizeMode.CanResizeWithGrip : ResizeMode.CanMinimize;
+
+            // A handle already chosen, or a resize under way, ends here.
+            if (!canResize && (ii.ResizeHandle != RESIZE_HANDLE.NONE))
+            {
+                ii.AllowResize = false;
+                ii.ResizeHandle = RESIZE_HANDLE.NONE;
+                ii.UiResizeBorder.Cursor = Cursors.Arrow;
+
+                Mouse.Capture(null);
+            }
+        }
+
         private static void IsToolBarVisiblePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!((d is UniversalFormsStyleWindow) && (e.NewValue is bool show)))
@@ -567,9 +614,10 @@
             {
                 // Removing the native frame leaves this control's title bar and border as the only
                 // chrome, and the transparent background lets the control's own shape show.
-                // CanResizeWithGrip keeps window resizing enabled.
+                // CanResizeWithGrip keeps window resizing enabled; CanMinimize removes the grip but
+                // still lets the window be minimised.
                 ParentWindow.WindowStyle = WindowStyle.None;
-                ParentWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
+                ParentWindow.ResizeMode = CanResize ? ResizeMode.CanResizeWithGrip : ResizeMode.CanMinimize;
                 ParentWindow.Background = Brushes.Transparent;
 
                 // On each move of the window, the pointer position relative to the window is
@@ -615,10 +663,13 @@
         /// give the top and bottom rows. Example: on a 400 by 300 border, the point (397, 2) has
         /// 397 &gt; 390 and 2 &lt; 5, so it becomes TOP_RIGHT with a NE-SW cursor. MouseMove also
         /// calls this whenever no resize is under way, so the cursor follows the pointer along the
-        /// border.
+        /// border. While CanResize is false no handle is ever picked.
         /// </summary>
         private void ResizeBorder_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (!CanResize)
+                return;
+
             // This position skips FixPosition, but ResizeBorder_MouseLeftButtonDown overwrites it
             // before any resize reads it.
             CurrentPosition = PointToScreen(e.GetPosition(this));
@@ -901,7 +952,8 @@
 
         /// <summary>
         /// Acts on left presses only. A press with no live DoubleClickTimer starts one plus a drag
-        /// timer; a press while it lives toggles the window state instead. Any exception is
+        /// timer; a press while it lives toggles the window state instead, except that a Normal
+        /// window is not maximised while CanResize is false. Any exception is
         /// swallowed.
         /// </summary>
         private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -931,8 +983,9 @@
                     }
                     else
                     {
-                        // Double click detected
-                        if (ParentWindow != null)
+                        // Double click detected. While CanResize is false a Normal window stays as
+                        // it is, but any other state can still go back to Normal.
+                        if (ParentWindow != null && (CanResize || ParentWindow.WindowState != WindowState.Normal))
                             ParentWindow.WindowState = ParentWindow.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
 
                         // Returning here skips creating a drag timer for the second click. The
